When the sizes tree is rebuilt, the product view can only select the first leaf again. A customer who had picked a particular size loses that choice and lands on whichever size sorts first. The size tree view model has no way to report which size is selected, and no way to select a size other than the first. I want to read the code of the selected size before a rebuild, then select that same size again afterwards. The path down to it should be expanded. If the code is empty or no longer present, it should fall back to the current first-leaf behaviour.

Today `CSizeItemVM` offers two ways to change selection. `SelectFirst` walks down through `Items[0]` at each level, expands each node it passes and finally sets `SizeItemIsSelected` on the leaf it reaches. `DeselectAll` recurses to the leaves and clears the selected ones. The only thing that ties a node to a real product is `m_Model.Product`. `CSizeItemVM_PropertyChanged` calls `ProductChangeDelegate` only when a node that still holds a product becomes selected. So a leaf is identified by the product it carries, and that product has a `code`, the same field `ParseToList` reads from each `CProductSearchItem`.

The owning view model builds a new tree with `new CSizeItemVM(CSizeItemVM.GetSizeTree(psItems, m_Model))`, hands down the delegates and calls `SelectFirst`. It also calls `DeselectAll` and then `SelectFirst` on the existing tree. Nothing in this class can tell it which leaf was selected before, and nothing can select a leaf other than the first. That is the gap: the tree can lose a selection but never restore one.

I want three small public pieces. The first is a read-only `ProductCode` on the node, which is the held product's code or null. The second is `GetSelectedCode`, which walks the subtree and returns the product code of the first selected leaf. The third is `SelectByCode`, which finds the leaf whose product carries a given code, expands every ancestor on the way to it and selects it. A convenience `SelectByCodeOrFirst` calls `SelectFirst` when the lookup fails, so a caller can replace its `SelectFirst` call with one line and keep today's behaviour whenever nothing matches.

One could instead match by the names shown in the tree, joining the node names along the path with `CSizeItem.SEPARATOR`. I reject that. The names do not map reliably back to codes. A group with a single value collapses into one "key<sep>value" node. `Minimize` reshapes the top-level items. `GetSubItems` also drops a lone wrapping group when it expands a product's sub-nodes. Any path rebuilt from names would need to model all of that. The product code is already attached to the leaf that raises the change, so matching on it is exact and ignores how the tree was folded.

Both walks follow the shape of `DeselectAll`. Each reads `Items` once into a local list, recurses when there are children, and otherwise looks at its own model. That matters because the `Items` getter builds fresh view models on every read. Building a child can query the thread's searcher for sub-nodes, and the getter also sets `IsExpanded` on children with fewer than 30 entries. Reading `Items` once per level keeps the cost the same as one `DeselectAll` pass. Because the getter passes `ProductChangeDelegate` and `RefreshTreeDelegate` down, a leaf selected deep in the walk reaches the same handlers as one selected through `SelectFirst`.

`SelectByCode` returns a bool rather than nothing so the fallback can be decided in one place. It returns false for a null or empty code before touching `Items`, so a caller with no prior selection pays for no walk. It also returns false when no leaf matches. In the no-match case it selects nothing, though the walk itself may still have built sub-nodes and expanded small groups, as any read of `Items` does. On a match, the leaf sets `SizeItemIsSelected = true`. Each ancestor sets `IsExpanded = true` on the way back up, so the chosen size is visible. Because the loop returns on the first match, at most one leaf is selected even if two leaves carried the same code. The first one in tree order wins, and that order comes from the sorting inside `ParseToList`.

Take codes A, B<sep>1 and B<sep>2. `ParseToList` makes A a leaf and gives B the children 1 and 2. Suppose the user had picked the "2" leaf and its product code is B<sep>2. Today, after the rebuild, `SelectFirst` descends through the first item at each level and selects A, so the product view jumps to A. With the new members, the caller reads `GetSelectedCode()` from the old tree first and gets B<sep>2. It then calls `SelectByCodeOrFirst("B<sep>2")` on the new tree. That expands B, selects "2" and raises the product-change delegate with the "2" model.

If the new search no longer contains B<sep>2, `SelectByCode` returns false and `SelectFirst` runs exactly as now, selecting A. With a null code the same fallback happens immediately. The only way callers see a difference is if they choose to call the new members. `SelectFirst`, `DeselectAll`, `GetSizeTree` and the constructor keep their current behaviour, so the existing call sites still compile and do the same work.

`GetSelectedCode` returns null in three cases: nothing is selected, the tree is empty, or the selected node holds no product. The last can happen for a leaf whose model was built without a product. Such a node never raised the change delegate, so there is nothing meaningful to restore for it. For a leaf it returns `ProductCode` only when `SizeItemIsSelected` is true. This mirrors the condition in `CSizeItemVM_PropertyChanged`, which only acts on selected nodes that still hold a product.

One subtlety concerns the setter of `SizeItemIsSelected`, which only raises the change event when the value actually changes. If `SelectByCode` lands on a leaf whose model is already selected, no delegate call follows. `SelectFirst` behaves the same way, and after a rebuild `GetSizeTree` builds fresh `CSizeItem` models, which are probably unselected. So I keep that behaviour rather than forcing a notification. A caller that reuses the old tree should call `DeselectAll` first, which is what it already does before `SelectFirst`.

The class header comment describes selection only in terms of the product-change delegate, so I extend it with a sentence about finding and reselecting a leaf by its product code with the fallback. `ProductCode` gets its own doc comment explaining that group nodes, and nodes whose product was expanded into sub-nodes, report null. The existing comments on `Items`, `SelectFirst` and `DeselectAll` stay true as written. Wiring the owning view model to use these members is a separate step in that class. It probably belongs where it currently calls `DeselectAll` and then `SelectFirst`.

Tests can use `GetSizeTree(sizes, null)` as the existing browse tests do and wrap the root in a view model, choosing sizes whose products report no sub-nodes so no searcher is needed. They should pin down several cases. A fresh tree yields null from `GetSelectedCode`. `SelectByCode` with an unknown or empty code returns false and leaves every leaf unselected. With a known code nested in a group, the method returns true, expands the group and selects exactly that leaf, and `GetSelectedCode` then returns the same code. `SelectByCodeOrFirst` with a missing code selects the same leaf that `SelectFirst` would. A recording delegate assigned to the root should be called once, with the model of the matched leaf.

@@ -5,7 +5,8 @@
  * again to form children. A view model built over a model that still has a product with sub-nodes
  * and no children fetches those sub-nodes through the thread's searcher and replaces the product
  * with the resulting subtree. Selecting a node that still holds a product calls the product-change
- * delegate.
+ * delegate. The product code of the selected leaf can be read back, and a leaf can be selected by
+ * that code later, with its ancestors expanded, falling back to the first leaf when the code is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         {
             get { return m_Model.Name; }
             set { m_Model.Name = value; OnPropertyChanged("Name"); }
+        }
+        /// <summary>
+        /// Code of the product this node still holds, or null for group nodes and for nodes whose
+        /// product was replaced by its sub-nodes.
+        /// </summary>
+        public string ProductCode
+        {
+            get { return m_Model.Product != null ? m_Model.Product.code : null; }
         }
         public bool SizeItemIsSelected
         {
@@ -220,6 +229,42 @@
             }
         }
         /// <summary>
+        /// Goes down the tree looking for the leaf whose product has the given code, expands every
+        /// node on the way to it and selects it; that selection raises the product-change delegate.
+        /// Returns false and selects nothing when the code is empty or no leaf carries it. When
+        /// several leaves carry the code, the first one in tree order is taken.
+        /// </summary>
+        public bool SelectByCode(string pCode)
+        {
+            if (string.IsNullOrEmpty(pCode)) return false;
+
+            List<CSizeItemVM> items = Items;
+            if (items.Count > 0)
+            {
+                foreach (CSizeItemVM item in items)
+                {
+                    if (item.SelectByCode(pCode))
+                    {
+                        IsExpanded = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (ProductCode != pCode) return false;
+            SizeItemIsSelected = true;
+            return true;
+        }
+        /// <summary>
+        /// Selects the leaf carrying the given code, or the first leaf as SelectFirst does when the
+        /// code is empty or no longer present, so a rebuilt tree can keep the chosen size.
+        /// </summary>
+        public void SelectByCodeOrFirst(string pCode)
+        {
+            if (!SelectByCode(pCode)) SelectFirst();
+        }
+        /// <summary>
         /// Recurses to the leaves and clears only those that are selected, so unselected leaves
         /// raise no change event.
         /// </summary>
@@ -231,5 +276,24 @@
             else
                 if (SizeItemIsSelected) SizeItemIsSelected = false;
         }
+        /// <summary>
+        /// Returns the product code of the first selected leaf found in the subtree, or null when
+        /// no leaf holding a product is selected. Meant to be read before the tree is rebuilt so the
+        /// same size can be selected again afterwards.
+        /// </summary>
+        public string GetSelectedCode()
+        {
+            List<CSizeItemVM> items = Items;
+            if (items.Count > 0)
+            {
+                foreach (CSizeItemVM item in items)
+                {
+                    string code = item.GetSelectedCode();
+                    if (code != null) return code;
+                }
+                return null;
+            }
+            return SizeItemIsSelected ? ProductCode : null;
+        }
     }
 }
